The dungeon chapter picker goes wrong at its two ends and leaves cells at odd sizes. Dragging past the first or last chapter, or letting go there, can select a chapter position that does not exist, and the page then fails. After an ordinary drag, cells further out than the direct neighbours stay shrunken. The selection should always stay on a real chapter. The centred chapter should be full size, easing to 0.8 one cell away, and every cell further out should stay at 0.8, both while scrolling and at rest.

The picker keeps a one-based order in m_ChapterOrderId and uses it, minus one, as an index into m_ChapterCells. That only works while the order lies between 1 and the number of cells. Two places compute the order, OnDragMove while the view is moving and OnDragEndTodo on release, and neither keeps it inside that range.

In OnDragMove the order goes up or down by one as soon as the offset from m_CurScrol_X reaches a full cell width. The direction is the only thing tested. Take five chapters with a cell width of 330 and the last one centred, so the anchor is 1320. At a clip offset of 1650, per is 1 and the order becomes 6. The next call reads m_ChapterCells[5] in a list of five and throws. On the other side, an offset of -330 from the first chapter gives order 0, and the next call reads index -1.

Release needs even less travel. OnDragEndTodo divides the clip offset by 330, rounds and adds one. An offset of -200 gives about -0.61, which rounds to -1, so the order is 0. The current cell then receives CloseChapterAni, and the lookup at index -1 throws before anything else is selected. With five chapters, an offset of 1500 gives about 4.55, which rounds to 5 and produces order 6, so the same lookup fails at the other end. Whether a user can pull that far depends on the scroll view's settings, but a springy view with room beyond the end chapters probably allows it.

The second half of the problem is the sizes. While moving, OnDragMove writes the scale of at most five cells: the centred one and two on each side. The two outer ones are based on 0.6 and the inner ones on 0.8. The release code then resets only the two direct neighbours to 0.8, so nothing puts the outer cells back.

A small drag shows this. With six chapters, the third centred at 660 and the offset at 693, per is 0.1 and sevff is 0.02. Chapter 4 gets 0.82, chapter 5 gets 0.62, chapter 2 gets 0.78 and chapter 1 gets 0.58. Releasing there rounds back to chapter 3 and resets chapters 2 and 4 to 0.8, but chapters 5 and 1 stay at 0.62 and 0.58. A longer drag leaves more such leftovers, because a cell that falls out of the five-cell window keeps whatever it was last given.

I could widen the reset on release to all cells, but that treats only the end state. The outer cells would still jump to around 0.6 on the first moving frame and then back to 0.8 on release. The cause is that a cell's size depends on which branch last touched it, when it should depend only on where the cell is. So I want one rule that computes the size from the scroll position and applies it to every chapter cell.

The rule is already half present in the line that computes current: the centred cell goes from 1 to 0.8 as the distance grows to one cell width. The next cell in the direction of travel follows the same line in reverse. RefreshCellScale applies this to each cell, using the distance between the clip offset and the offset at which that cell is centred, which is chapterOrderId minus one times the cell width. Mathf.Lerp clamps its third argument, so anything a full width away or more comes out at 0.8.

At 693 this gives chapter 3 a scale of 0.98 and chapter 4 a scale of 0.82, the same as today for those two. Chapters 1, 2, 5 and 6 get 0.8. The visible difference is that cells being left behind no longer shrink towards 0.6 or 0.4 during a drag. I accept that on purpose, because 0.8 is the size the release code already gives a neighbour, and probably the size the cells are created with, so the resting layout and the moving layout finally agree.

The right place to apply the rule at rest is AimAtScrolPos. It sets the exact clip offset for a chapter, and both outcomes of a release go through it. With the scales refreshed there, the centred cell gets exactly 1 and all others 0.8, whatever state they were in before. The separate assignments of Vector3.one in OnDragEndTodo and the neighbour reset become redundant, and I would rather drop them than keep two sources for the same value. The page probably also calls AimAtScrolPos when it builds the list, where this should only reproduce the starting sizes.

For the bounds in OnDragMove, I keep the stepping as it is and add the limit to each direction. The order goes up only below the cell count and down only above 1. The plain else has to become a test for a negative offset; otherwise a blocked step at the last chapter would fall into the other branch and move backwards. When a step is refused, m_CurScrol_X also stays put, so the anchor still matches the order and coming back from the overscroll works normally.

On release I clamp the rounded order to 1 and the cell count. The -200 example then gives order 1 and the 1500 example gives order 5. If that chapter is already current, the view just snaps back to it; otherwise the normal close and open sequence runs. I also divide by m_Grid.cellWidth in place of the literal 330, because OnDragMove and AimAtScrolPos both use the grid's own width. With a width of 330 the result is identical, and with another width the release can currently round to the wrong chapter.

The cost is a loop over all cells on each moving frame, where today a handful are touched. A chapter list is probably short, and the work per cell is two subtractions, one multiplication, one division and one interpolation, so I do not think a visible window is worth the extra index arithmetic that caused this trouble. An empty list is outside this work: OnDragMove still returns early for it, and the clamp on release only makes sense with at least one chapter.

Callers are not affected. The page is opened with chapterType=1 or with no options, and the copy page reads m_ShowType; none of that touches the order or the scales. The members involved here, m_ChapterOrderId and m_CurScrol_X, keep their meaning, and the summary at the top of the file needs its sentence about neighbours brought in line with the new rule.

A test should pin down the ends first: with five chapters at width 330, releasing at -200 selects 1 and releasing at 1500 selects 5, and moving at -330 or 1650 leaves the order at 1 or 5 over several updates. It should then cover sizes, with 693 giving 0.98 and 0.82 for chapters 3 and 4 and 0.8 elsewhere, and a release from there giving 1 for chapter 3 and 0.8 for all others. An ordinary release in the middle, such as 700 rounding to chapter 3, should still select the same chapter as now.

@@ -2,7 +2,7 @@
  * Builds and runs a sideways-scrolling chapter picker for the dungeon page. UIFubenChapterPage
  * reads its open options and fills a UIGrid with one UIFubenChapterCell per chapter, with a blank
  * cell at each end. It centres the chosen chapter and drops every cell in with tweens. During a
- * drag or auto-scroll, Update rescales the centred cell and its neighbours and moves
+ * drag or auto-scroll, Update rescales every cell by its distance from the centre and moves
  * m_ChapterOrderId each time a full cell width is crossed. On release it snaps to the nearest
  * chapter and moves the open animation to it. A cell click scrolls to its chapter, then opens the
  * copy page.
@@ -661,6 +661,25 @@
             panel1.clipOffset = new Vector2(width, panel1.clipOffset.y);
             // This clip offset becomes the zero point for OnDragMove's offset.
             m_CurScrol_X = panel1.clipOffset.x;
+            RefreshCellScale();
+        }
+
+        /// <summary>
+        /// Scales every chapter cell by its distance from the scroll centre: 1 when centred, 0.8
+        /// at one cell width and beyond.
+        /// </summary>
+        private void RefreshCellScale()
+        {
+            float offset = m_Scrol.GetComponent<UIPanel>().clipOffset.x;
+            foreach (var cell in m_ChapterCells)
+            {
+                // The clip offset at which this cell is centred, as in AimAtScrolPos.
+                float cellOffset = (cell.chapterOrderId - 1) * m_Grid.cellWidth;
+                float per = Mathf.Abs(offset - cellOffset) / m_Grid.cellWidth;
+                // Lerp clamps per to 1, so far cells never go below 0.8.
+                float scale = Mathf.Lerp(1.0f, 0.8f, per);
+                cell.transform.localScale = new Vector3(scale, scale, scale);
+            }
         }
 
         private void Update()
@@ -685,114 +704,21 @@
         {
             float off = m_Scrol.GetComponent<UIPanel>().clipOffset.x - m_CurScrol_X;
             float per = Mathf.Abs(off) / m_Grid.cellWidth;
-            float current = Mathf.Lerp(1.0f, 0.8f, per);
             if (m_ChapterCells.Count <= 0)
             {
                 return;
             }
-            UIFubenChapterCell preCell;
-            UIFubenChapterCell nextCell;
-            // m_ChapterOrderId - 1 is the centred cell's index, so m_ChapterOrderId is the next
-            // cell and minus 2 the previous one.
-            preCell = m_ChapterCells[m_ChapterOrderId - 1];
-            preCell.transform.localScale = new Vector3(current, current, current);
-            float sevff = Mathf.Lerp(0, 0.2f, per);
-            // Positive offset: the next cell grows from 0.8, the one after from 0.6, and the cells
-            // before shrink by the same sevff; each index is checked against the list bounds
-            // first.
-            if (off > 0)
-            {
-                //当前章节
-                if (m_ChapterOrderId >= m_ChapterCells.Count)
-                {
-
-                }
-                else
-                {
-                    nextCell = m_ChapterCells[m_ChapterOrderId];
-                    nextCell.transform.localScale = new Vector3(0.8f + sevff, 0.8f + sevff, 0.8f + sevff);
-                }
-                //下一个章节cell大小变化
-                if (m_ChapterOrderId >= m_ChapterCells.Count - 1)
-                {
-
-                }
-                else
-                {
-                    nextCell = m_ChapterCells[m_ChapterOrderId + 1];
-                    nextCell.transform.localScale = new Vector3(0.6f + sevff, 0.6f + sevff, 0.6f + sevff);
-                }
-                if (m_ChapterOrderId - 2 < 0)
-                {
-
-                }
-                else
-                {
-                    preCell = m_ChapterCells[m_ChapterOrderId - 2];
-                    preCell.transform.localScale = new Vector3(0.8f - sevff, 0.8f - sevff, 0.8f - sevff);
-                }
-                if (m_ChapterOrderId - 3 < 0)
-                {
-
-                }
-                else
-                {
-                    nextCell = m_ChapterCells[m_ChapterOrderId - 3];
-                    nextCell.transform.localScale = new Vector3(0.6f - sevff, 0.6f - sevff, 0.6f - sevff);
-                }
-            }
-            // Negative offset reverses the signs: the cells after shrink and the cells before
-            // grow.
-            if (off < 0)
-            {
-                //当前章节
-                if (m_ChapterOrderId >= m_ChapterCells.Count)
-                {
-
-                }
-                else
-                {
-                    nextCell = m_ChapterCells[m_ChapterOrderId];
-                    nextCell.transform.localScale = new Vector3(0.8f - sevff, 0.8f - sevff, 0.8f - sevff);
-                }
-                //下一个章节cell大小变化
-                if (m_ChapterOrderId >= m_ChapterCells.Count - 1)
-                {
-
-                }
-                else
-                {
-                    nextCell = m_ChapterCells[m_ChapterOrderId + 1];
-                    nextCell.transform.localScale = new Vector3(0.6f - sevff, 0.6f - sevff, 0.6f - sevff);
-                }
-                if (m_ChapterOrderId - 2 < 0)
-                {
-
-                }
-                else
-                {
-                    preCell = m_ChapterCells[m_ChapterOrderId - 2];
-                    preCell.transform.localScale = new Vector3(0.8f + sevff, 0.8f + sevff, 0.8f + sevff);
-                }
-                if (m_ChapterOrderId - 3 < 0)
-                {
-
-                }
-                else
-                {
-                    nextCell = m_ChapterCells[m_ChapterOrderId - 3];
-                    nextCell.transform.localScale = new Vector3(0.6f + sevff, 0.6f + sevff, 0.6f + sevff);
-                }
-            }
+            RefreshCellScale();
             //true指向下一章节  false指向上一章节
             if (per >= 1)
             {
-                if (off > 0)
+                // Past the first or last chapter the order stays where it is.
+                if (off > 0 && m_ChapterOrderId < m_ChapterCells.Count)
                 {
                     m_ChapterOrderId++;
                     m_CurScrol_X = m_CurScrol_X + m_Grid.cellWidth;
                 }
-                else
+                else if (off < 0 && m_ChapterOrderId > 1)
                 {
                     m_ChapterOrderId--;
                     m_CurScrol_X = m_CurScrol_X - m_Grid.cellWidth;
@@ -830,39 +756,21 @@
                 return;
             }
             m_isDrag = false;
-            // The centred chapter is taken from the clip offset: divide by 330, round, add one.
-            // E.g. an offset of 700 gives 2.12, rounded to 2, so order 3.
-            m_ChapterOrderId = Mathf.RoundToInt(m_Scrol.GetComponent<UIPanel>().clipOffset.x / 330f) + 1;
-            // Resets the neighbours to 0.8: for order 1 only the next cell (index 1); otherwise
-            // the previous cell (index order - 2) and, if it exists, the next (index order).
-            if (m_ChapterOrderId - 2 < 0)
-            {
-                m_ChapterCells[m_ChapterOrderId].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            }
-            else
-            {
-                m_ChapterCells[m_ChapterOrderId - 2].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                if (m_ChapterOrderId >= m_ChapterCells.Count)
-                {
-
-                }
-                else
-                {
-                    m_ChapterCells[m_ChapterOrderId].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                }
-            }
-            // Same chapter: restore full scale and snap exactly. New chapter: close the old cell's
-            // animation, make the new cell current, snap to it and open it.
+            // The centred chapter is taken from the clip offset: divide by the cell width, round,
+            // add one. E.g. with a width of 330 an offset of 700 gives 2.12, rounded to 2, so
+            // order 3. A release past either end counts as the first or last chapter.
+            int order = Mathf.RoundToInt(m_Scrol.GetComponent<UIPanel>().clipOffset.x / m_Grid.cellWidth) + 1;
+            m_ChapterOrderId = Mathf.Clamp(order, 1, m_ChapterCells.Count);
+            // Same chapter: snap exactly. New chapter: close the old cell's animation, make the
+            // new cell current, snap to it and open it. The snap also resets every cell's scale.
             if (m_ChapterOrderId == m_CurChapterCell.chapterOrderId)
             {
-                m_CurChapterCell.transform.localScale = Vector3.one;
                 AimAtScrolPos(m_ChapterOrderId);
             }
             else if (m_ChapterOrderId != m_CurChapterCell.chapterOrderId)
             {
                 m_CurChapterCell.CloseChapterAni();
                 m_CurChapterCell = m_ChapterCells[m_ChapterOrderId - 1];
-                m_CurChapterCell.transform.localScale = Vector3.one;
                 AimAtScrolPos(m_ChapterOrderId);
                 m_ChapterOrderId = m_CurChapterCell.chapterOrderId;
                 m_CurChapterCell.OpenChapterAni();
